GenerateThumbnailAsync takes a requested width and height, but once a thumbnail of a file is cached, asking for the same file at another size returns the first one. A screen that wants a large preview can get a tiny list image. Let callers choose to have each requested size kept as its own thumbnail. Calls that do not ask for this must behave as today and still find thumbnails already on disk.

The disk cache key is the MD5 of filePath and nothing else, and that key decides which path comes back before any decoding is considered. reqWidth and reqHeight are accepted but play no part in the lookup. The comment above the key says as much, so this is a known limit, yet a caller has no way around it: whichever size is asked for first wins for as long as that entry stays in the cache.

Take /photos/cat.jpg, requested at 100 by 100 for a list and later at 400 by 400 for a preview. Today both calls hash the text /photos/cat.jpg, so the second finds the existing file and gets the 100 by 100 request's thumbnail. With per-size caching switched on, the hashed texts become /photos/cat.jpg|100x100 and /photos/cat.jpg|400x400. The second call misses the first entry and goes on to make its own thumbnail. With the option left off, both still hash the plain path and the result is what it is now.

The tempting shortcut is to put the size into the key for everyone. I decide against that because thumbnails already saved under the plain path would no longer be found: each would be made again while the old file lingers until the cache drops it. Some callers may also rely on one thumbnail serving several sizes, since that costs less disk space. An optional trailing parameter, cachePerSize, defaulting to false, keeps existing call expressions compiling and leaves their key alone. Assemblies compiled against the old signature need a rebuild, which I expect to happen anyway within one application.

The choice of key text goes into a small private helper, so the method body still computes diskCacheKey once and both lookups around it use the same value. The separators matter: without the x, 1 by 12 and 11 by 2 would both end in 112 and share an entry. The bar sets the size off from the path, so a path ending in digits does not run into the width. A file literally named with such a suffix could still coincide with a sized key, but that is too unlikely to justify a more elaborate scheme. Sizes are compared as requested, so 100 by 0 and 100 by 100 are separate entries even if the decoder happens to produce equal images. A sized call also ignores a thumbnail cached under the plain path, because nothing there records which size it was made for. The comment about the key has to change too, as it is true only for the default.

A test should pin down three things: without the option, two sizes of one file return the same path; with it, they return different paths, and repeating a size returns the same path again; and a thumbnail stored under the MD5 of the bare path is still returned by a default call. The last one protects caches that already exist on devices.

@@ -15,12 +15,17 @@
         /// <summary>
         /// Returns the cached PNG path of a downsampled copy of filePath, made on the first call, or
         /// null if decoding, saving or the two-second wait fails or the file is not on disk afterwards.
+        /// By default that one copy also serves later calls that ask for another size.
         /// </summary>
-        public static async Task<string> GenerateThumbnailAsync(this IImageService self, string filePath, int reqWidth, int reqHeight)
+        /// <param name="cachePerSize">
+        /// True to keep a separate thumbnail for each requested width and height, made on the first
+        /// call for that size. False to share one thumbnail per file, whatever size is requested.
+        /// </param>
+        public static async Task<string> GenerateThumbnailAsync(this IImageService self, string filePath, int reqWidth, int reqHeight, bool cachePerSize = false)
         {
-            // The key depends only on filePath, so a second call with another size reuses whatever
-            // thumbnail was cached first.
-            var diskCacheKey = self.Config.MD5Helper.MD5(filePath);
+            // Unless cachePerSize is set, the key depends only on filePath, so a second call with
+            // another size reuses whatever thumbnail was cached first.
+            var diskCacheKey = self.Config.MD5Helper.MD5(GetCacheKeySource(filePath, reqWidth, reqHeight, cachePerSize));
 
             var path = await self.Config.DiskCache.GetFilePathAsync(diskCacheKey);
             if (File.Exists(path))
@@ -60,5 +65,21 @@
 
             return File.Exists(path) ? path : null;
         }
+
+        /// <summary>
+        /// Returns the text that is hashed into the disk cache key of a thumbnail.
+        /// </summary>
+        private static string GetCacheKeySource(string filePath, int reqWidth, int reqHeight, bool cachePerSize)
+        {
+            // The shared thumbnail stays under the bare path, so that entries already on disk are
+            // still found.
+            if (!cachePerSize)
+            {
+                return filePath;
+            }
+
+            // The separators keep sizes such as 1x12 and 11x2 apart.
+            return $"{filePath}|{reqWidth}x{reqHeight}";
+        }
     }
 }
